Every monthly case here runs over the same fixed April-to-March range. Nothing checks that a monthly schedule drops dates falling outside a shorter range, or that it keeps going over a range longer than a year. The last-day-of-month case only spot-checks two of its twelve dates. No test covers a leap-year February for a monthly schedule, or a yearly schedule over a range that contains none of its payment months. I want these range shapes covered, so that a change to how the helper applies the range cannot go unnoticed.

The tests build a TimePeriodConfiguration, hand it to FinYearHelper.GetDatesBasedOnTimePeriodConfig with a DatePeriodObj, and compare the dates that come back. For the monthly schedules that DatePeriodObj is always the static FinYear, 1 Apr 2025 to 31 Mar 2026. Only the yearly case builds a second range inline, 1 Jan 2024 to 31 Dec 2025. So the range handling, which is half of what the helper does, is checked almost entirely against one shape: a full twelve months that starts on the 1st and ends on a month end.

Because of that, a monthly implementation could simply emit one date for each of the twelve months after the start and still pass every monthly test. The Monthly_schedule_pays_every_month_of_the_year case proves the order and the day. It does not prove that a date before StartDate or after EndDate is left out, and it does not prove that the schedule runs past twelve months when the range does.

The Day_29 case has a similar gap. It asserts a count of 12, 30 Apr 2025 and 28 Feb 2026. The other ten dates could be any day and the case would still pass. It also never meets a February with 29 days. The yearly case does cover 29 Feb 2024, but that goes through YearlyConfigurationDetail, which is probably a separate code path from the monthly one.

The simplest useful step is a small private helper, Period, that builds a DatePeriodObj from a start and an end date. With it each new case can state its own range in one readable expression instead of repeating the object initialiser. The yearly case's inline DatePeriodObj moves onto it too, with the same two dates, so that case checks exactly what it checked before. FinYear stays as it is, because most cases and its doc comment depend on it.

I considered turning the monthly tests into one Theory with InlineData for several ranges. The expected results differ in length and start date, and DateTime is not a valid attribute argument, so each row would have to spell out years, months and days as integers. Separate Fact cases that follow the existing Enumerable.Range(...).Select(... AddMonths(i)) pattern read better and match the style of the file.

The first new monthly case uses the Fifth and a range from 10 Apr 2025 to 4 Mar 2026. Under the present lines there is no case like it. Under the new lines the expectation is ten dates, 5 May 2025 through 5 Feb 2026, because 5 Apr 2025 comes before the start and 5 Mar 2026 comes after the end. The second case runs from 1 Apr 2024 to 31 Mar 2026 and expects 24 dates starting at 5 Apr 2024, in order. That pins down that the helper is not hard-wired to a single year.

I have to be careful about the boundaries. The existing Day_29 case expects 12 last-of-month dates from April to March. That count only works if 31 Mar 2026, which equals EndDate, is included, so the end of the range is probably inclusive. I keep the partial-range endpoints a few days clear of the fifth, so the new case does not depend on start inclusivity, which nothing here establishes yet.

In the Day_29 case I add an Assert.All that compares each date's Day with DateTime.DaysInMonth for its year and month. This sharpens the check without loosening anything: the count and both Contains assertions stay. A separate case then runs LastDayOfTheMonth over calendar 2024. It expects 12 dates, including 29 Feb 2024 but not 28 Feb 2024, with 31 Dec 2024 last. For that year the present lines only reach February through the yearly path.

For the yearly schedule I add one assertion: over 1 Mar 2025 to 31 Jan 2026 the Feb/LastDayOfTheMonth configuration yields nothing, because that range contains no February. Today the yearly case always gets at least one date back, so an empty result is never checked. The call goes through Assert.Empty, which needs only the returned collection to be enumerable. The existing assertions treat it as one already.

The header comment lists what the monthly and yearly cases cover, so I extend it to mention short ranges, ranges longer than a year and ranges with no payment date. I leave its statement that the last case checks the constructor as it is, because all the new cases go before that one. The one-time, quarterly and constructor cases stay untouched. Calling .Last() on the result uses LINQ, as Enumerable.Range already does here, so no new import is needed.

What these cases pin down is range clipping at both ends for a monthly schedule, continuation beyond twelve months, the month-end rule in every month including a leap February, and an empty result for a yearly schedule whose month never occurs in the range. If the helper turns out to differ on any of these, the test names say plainly which range shape broke.

@@ -2,7 +2,8 @@
  * Checks how FinYearHelper.GetDatesBasedOnTimePeriodConfig turns a TimePeriodConfiguration and a
  * date range into the payment dates inside that range. Each case builds a configuration for one
  * frequency, calls the helper and compares the dates it returns. The monthly and yearly cases
- * cover month ends and leap years, a one-time date comes back as given, and quarterly throws. The
+ * cover month ends, leap years, ranges that cut a schedule short or run past a year, and ranges
+ * that hold no payment date; a one-time date comes back as given, and quarterly throws. The
  * last case checks which frequency details the TimePeriodConfiguration constructor keeps.
  */
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -19,6 +20,8 @@
     /// </summary>
     private static readonly DatePeriodObj FinYear = new() { StartDate = new DateTime(2025, 4, 1), EndDate = new DateTime(2026, 3, 31) };
 
+    private static DatePeriodObj Period(DateTime start, DateTime end) => new() { StartDate = start, EndDate = end };
+
     private static TimePeriodConfiguration Monthly(DaysOfMonthEnum day) =>
         new(TimePeriodEnum.Monthly, new TimePeriodDetail { MonthlyFrequencyDetails = new MonthlyConfigurationDetail { DayOfMonth = day } });
 
@@ -34,6 +37,27 @@
     }
 
     [Fact]
+    public void Monthly_schedule_skips_dates_outside_a_partial_range()
+    {
+        // The range starts after 5 Apr 2025 and ends before 5 Mar 2026, so both of those dates
+        // fall outside it and the schedule runs from 5 May 2025 to 5 Feb 2026.
+        var dates = FinYearHelper.GetDatesBasedOnTimePeriodConfig(Monthly(DaysOfMonthEnum.Fifth), Period(new DateTime(2025, 4, 10), new DateTime(2026, 3, 4)));
+
+        var expected = Enumerable.Range(0, 10).Select(i => new DateTime(2025, 5, 5).AddMonths(i));
+        Assert.Equal(expected, dates);
+    }
+
+    [Fact]
+    public void Monthly_schedule_spans_a_range_longer_than_a_year()
+    {
+        var dates = FinYearHelper.GetDatesBasedOnTimePeriodConfig(Monthly(DaysOfMonthEnum.Fifth), Period(new DateTime(2024, 4, 1), new DateTime(2026, 3, 31)));
+
+        // Two financial years give 24 dates, 5 Apr 2024 through 5 Mar 2026, in order.
+        var expected = Enumerable.Range(0, 24).Select(i => new DateTime(2024, 4, 5).AddMonths(i));
+        Assert.Equal(expected, dates);
+    }
+
+    [Fact]
     public void Day_29_means_the_last_day_of_each_month()
     {
         var dates = FinYearHelper.GetDatesBasedOnTimePeriodConfig(Monthly(DaysOfMonthEnum.LastDayOfTheMonth), FinYear);
@@ -43,6 +67,20 @@
         // April ends on the 30th and February 2026 ends on the 28th, so the day follows each
         // month's length.
         Assert.Contains(new DateTime(2026, 2, 28), dates);
+        // Every date is the final day of its own month, not only the two checked above.
+        Assert.All(dates, d => Assert.Equal(DateTime.DaysInMonth(d.Year, d.Month), d.Day));
+    }
+
+    [Fact]
+    public void Last_day_of_the_month_follows_a_leap_year_february()
+    {
+        var dates = FinYearHelper.GetDatesBasedOnTimePeriodConfig(Monthly(DaysOfMonthEnum.LastDayOfTheMonth), Period(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+
+        // 2024 is a leap year, so February's last day is the 29th rather than the 28th.
+        Assert.Equal(12, dates.Count);
+        Assert.Contains(new DateTime(2024, 2, 29), dates);
+        Assert.DoesNotContain(new DateTime(2024, 2, 28), dates);
+        Assert.Equal(new DateTime(2024, 12, 31), dates.Last());
     }
 
     [Fact]
@@ -53,12 +91,14 @@
             YearlyFrequencyDetails = new YearlyConfigurationDetail { MonthOfYearSlab = MonthOfYearEnum.Feb, DayOfMonth = DaysOfMonthEnum.LastDayOfTheMonth }
         });
 
-        var dates = FinYearHelper.GetDatesBasedOnTimePeriodConfig(config, new DatePeriodObj { StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2025, 12, 31) });
+        var dates = FinYearHelper.GetDatesBasedOnTimePeriodConfig(config, Period(new DateTime(2024, 1, 1), new DateTime(2025, 12, 31)));
 
         // 2024 is a leap year, so its February ends on the 29th.
         Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2025, 2, 28) }, dates);
         // Within FinYear, only February 2026 falls between April 2025 and March 2026.
         Assert.Equal(new[] { new DateTime(2026, 2, 28) }, FinYearHelper.GetDatesBasedOnTimePeriodConfig(config, FinYear));
+        // A range from March 2025 to January 2026 holds no February, so no dates come back.
+        Assert.Empty(FinYearHelper.GetDatesBasedOnTimePeriodConfig(config, Period(new DateTime(2025, 3, 1), new DateTime(2026, 1, 31))));
     }
 
     [Fact]
